The window piles up a page for every file that gets opened: start files, dropped files, files passed on by later launches, files opened from the list. The only way to tidy up is to close pages one at a time with Ctrl+W, which gets tedious after browsing a folder. The File menu should offer "close other pages", which keeps the page being looked at and closes every other page holding a file, with its own shortcut. The menu entry should appear greyed out when there is nothing else to close.

Right now the File menu has one way to get rid of a page. mnuClosePage_Click closes the selected tab through ClosePage, but only when its Tag is non-empty, so the blank page is never closed from the menu. ClosePage deals with the Mono quirks: it moves ActiveControl to the tab control, steps the selection forward when the selected page is removed and is not the last one, disposes the page, and adds a blank page back when the control would be empty. The only thing missing is a way to close many pages at once.

I want the new action to go through ClosePage for every page, not clear the TabPages collection itself. Clearing would skip the dispose calls and the Mono workaround, and I would have to rebuild the blank page by hand. Since the selected page is always kept, ClosePage never takes its "page == tabPages.SelectedTab" branch for these pages. The selection stays put, no SelectedIndexChanged fires, and ShowPageFile is not run again. The file list keeps showing the kept page's folder and file, which is what I want.

The pages to close must be collected before any of them is closed. Removing pages while a foreach runs over tabPages.TabPages would change the collection under the enumerator. A small helper, GetOtherFilePages, walks the pages once and gathers every page that is not the selected one and has a non-empty Tag into an array sized by TabCount. It then trims the array with Array.Resize. That avoids a new import for a generic list. The Tag test matches the rule in mnuClosePage_Click: the blank page is not something the menu closes. Given how AddPage fills the blank page first, the blank page probably never sits beside file pages anyway, so the filter mostly guards against that case.

I also want the entry greyed out when the helper finds nothing. I handle DropDownOpening on mnuFile, which sets mnuCloseOtherPages.Enabled from the helper's count. There is a catch. A disabled ToolStripMenuItem ignores its ShortcutKeys. If the flag stayed false after the menu closed, Ctrl+Shift+W would stop working after more files were opened by drop or by a later launch, until the menu was opened again. So DropDownClosed sets Enabled back to true. When nothing is left to close, the shortcut simply runs the handler over an empty array and does nothing.

For the shortcut, Ctrl+Shift+W sits next to Ctrl+W for closing one page and clashes with nothing else in InitializeComponent. The other items there use Ctrl+O and Ctrl+W. The text "关闭其他页" follows "关闭当前页", and the item goes right after mnuClosePage in the File drop-down. The wiring has five parts, all in the designer style: a field, a constructor call in InitializeComponent, an entry in the DropDownItems array, a commented setup block, and the two drop-down hooks on mnuFile. I hook the handlers with new EventHandler, the same way the other items are hooked.

Edge cases. If the selected page is the blank page and it is the only page, the helper returns nothing, the item is greyed out, and the shortcut does nothing. If every page holds a file, all but the selected one close and TabCount ends at one. The "TabCount == 0" branch in ClosePage is never reached, because the selected page stays. Callers that build Ymain with or without files do not notice anything. The constructors, OpenFiles and the page bookkeeping are unchanged.

Examples. With pages a.jpg, b.png and c.gif open and b.png selected, the only current option is selecting a.jpg and c.gif in turn and pressing Ctrl+W on each. With the new item, one Ctrl+Shift+W closes a.jpg and c.gif, leaves b.png selected, and leaves the list on b.png with no reload. With only the blank page open, opening the File menu shows the item greyed out. After the menu closes, the item is enabled again, and pressing the shortcut leaves the single blank page as it is.

A test should open three files with a middle one selected and call the click handler, for example through PerformClick on the item. It should check that only that page remains, that its Tag still holds the full path, and that SelectedTab is unchanged. A second case should start with no files, run the same action, and check that TabCount is still one and the page's Tag is still empty.

@@ -334,6 +334,44 @@
             }
         }
 
+        private void mnuCloseOtherPages_Click(object sender, EventArgs e)
+        {
+            // The selected page stays, and so does the blank page, which is never closed from the
+            // menu. The pages are collected first because closing them changes the collection.
+            foreach (TabPage page in GetOtherFilePages())
+            {
+                ClosePage(page);
+            }
+        }
+
+        private void mnuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            // The item is greyed out while no other page holds a file.
+            mnuCloseOtherPages.Enabled = GetOtherFilePages().Length > 0;
+        }
+
+        private void mnuFile_DropDownClosed(object sender, EventArgs e)
+        {
+            // A disabled item ignores its shortcut, so the item is enabled again once the menu
+            // closes; with nothing to close the shortcut does nothing.
+            mnuCloseOtherPages.Enabled = true;
+        }
+
+        private TabPage[] GetOtherFilePages()
+        {
+            TabPage[] pages = new TabPage[tabPages.TabCount];
+            int count = 0;
+            foreach (TabPage page in tabPages.TabPages)
+            {
+                if (page != tabPages.SelectedTab && ((string)page.Tag).Length > 0)
+                {
+                    pages[count++] = page;
+                }
+            }
+            Array.Resize(ref pages, count);
+            return pages;
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -486,6 +524,7 @@
             this.mnuFile = new ToolStripMenuItem();
             this.mnuOpenFolder = new ToolStripMenuItem();
             this.mnuClosePage = new ToolStripMenuItem();
+            this.mnuCloseOtherPages = new ToolStripMenuItem();
             this.mnuFileAssociation = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
             this.mnuGallery = new ToolStripMenuItem();
@@ -518,10 +557,13 @@
             this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] {
                 this.mnuOpenFolder,
                 this.mnuClosePage,
+                this.mnuCloseOtherPages,
                 this.mnuFileAssociation,
                 this.mnuExit});
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "文件(&F)";
+            this.mnuFile.DropDownOpening += new EventHandler(this.mnuFile_DropDownOpening);
+            this.mnuFile.DropDownClosed += new EventHandler(this.mnuFile_DropDownClosed);
             // 
             // mnuOpenFolder
             // 
@@ -536,6 +578,13 @@
             this.mnuClosePage.ShortcutKeys = Keys.Control | Keys.W;
             this.mnuClosePage.Text = "关闭当前页";
             this.mnuClosePage.Click += new EventHandler(this.mnuClosePage_Click);
+            // 
+            // mnuCloseOtherPages
+            // 
+            this.mnuCloseOtherPages.Name = "mnuCloseOtherPages";
+            this.mnuCloseOtherPages.ShortcutKeys = Keys.Control | Keys.Shift | Keys.W;
+            this.mnuCloseOtherPages.Text = "关闭其他页";
+            this.mnuCloseOtherPages.Click += new EventHandler(this.mnuCloseOtherPages_Click);
             // 
             // mnuFileAssociation
             // 
@@ -644,6 +693,7 @@
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuOpenFolder;
         private ToolStripMenuItem mnuClosePage;
+        private ToolStripMenuItem mnuCloseOtherPages;
         private ToolStripMenuItem mnuFileAssociation;
         private ToolStripMenuItem mnuExit;
         private ToolStripMenuItem mnuGallery;
